The wedding piano hides two kinds of trouble. Setup mistakes made in the inspector, such as a user limit below one, a minimum play time above the maximum or a missing object manager, pass silently. So does a finish that arrives when nobody is seated. Each should leave a warning in the log that points to the piano, with its behaviour otherwise unchanged.

Finish lowers m_EnteringCount and clamps it at 0, so a call that has no matching entry disappears. The clamp is right, because a negative count would let too many characters in later, but it also swallows the only sign that entry and exit have gone out of step. PianoStopSE still runs after it, so a stray call can probably cut the sound with nothing to explain why. Awake has a similar gap: it resets the count and requests the sound, and never looks at the values set in the inspector.

I want the warning inside Finish, ahead of the clamp, because that is the last moment when a count of 0 still means the call was unmatched. Afterwards, a legitimate last exit and a stray one look the same. With the count at 1, Finish brings it to 0 today and will do so without a message. With the count at 0, it stays 0 and PianoStopSE runs, both today and afterwards, but now a warning carrying SType goes out as well. Returning early in that case would be tempting, but it would skip stopping the sound, and that is a behaviour change rather than a diagnostic.

The settings belong in Awake, once per piano. Checking them on each entry attempt would probably repeat the same message many times. Three mistakes are worth reporting. A limit below 1 makes IsAllBusy true even at a count of 0, so nobody can ever sit. A minimum play time above the maximum gives the playing routine a reversed range. A missing m_ObjectManager leaves the camera control without what it needs. With a limit of 0, Awake says nothing today; it will report the 0 and its consequence. With times of 90 and 60, it will print both numbers, while 60 and 60 stays quiet because an equal pair is a valid fixed length. I only report and do not correct the values, since swapping or raising them would hide the bad scene data again. The checks are independent, so a piano with several mistakes gets a warning for each.

One detail needs care. The character state calls Finish through its decoparts reference, and that could happen while the piano is being torn down. Reading name on a destroyed Unity object throws, so the warning in Finish passes the piano only as the log context. Awake runs on a live object, so its messages can include the name, which helps in player logs where the context link is lost.

A test should pin down that an unmatched Finish warns once and leaves the piano free, that a matched one is silent, and that each bad setting yields its own warning while a sound setup yields none. One limit remains: if two characters are seated, an extra Finish takes the other one's place in the count and only the later exit triggers the warning. Catching that at its source would need tracking by character, which goes beyond diagnostics.

@@ -69,6 +69,12 @@
 
 	public void Finish()
 	{
+		if(m_EnteringCount <= 0)
+		{
+			// Reading name would throw on a destroyed piano, so it is passed only as the log context.
+			Debug.LogWarning("WeddingPiano: Finish was called while nobody is entered. SType=" + SType, this);
+		}
+
 		// Clamped, so extra Finish calls leave the count at 0 instead of going negative.
 		m_EnteringCount = (m_EnteringCount >= 1 ? m_EnteringCount - 1 : 0);
 
@@ -102,6 +108,29 @@
 		base.Awake();
 		m_EnteringCount = 0;
 		SoundDelayLoad( SoundManager.SE.WEDDINGPIANO );
+		WarnInvalidSettings();
+	}
+
+	// Only reports inspector mistakes. The values themselves are used as they are.
+	private void WarnInvalidSettings()
+	{
+		string prefix = "WeddingPiano '" + name + "': ";
+
+		// With a limit below 1, IsAllBusy is true even when the count is 0.
+		if(m_MaxEnteringCount < 1)
+		{
+			Debug.LogWarning(prefix + "m_MaxEnteringCount is " + m_MaxEnteringCount + ", so nobody can use the piano.", this);
+		}
+
+		if(m_MinPlayTime > m_MaxPlayTime)
+		{
+			Debug.LogWarning(prefix + "m_MinPlayTime (" + m_MinPlayTime + ") is greater than m_MaxPlayTime (" + m_MaxPlayTime + ").", this);
+		}
+
+		if(m_ObjectManager == null)
+		{
+			Debug.LogWarning(prefix + "m_ObjectManager is not set, but the camera control needs it.", this);
+		}
 	}
 
 	protected override DecopartsManager.Param IsUsable(Character chara)
